When a grouping test in the USB device tests fails, the failure says very little about what the grouping actually produced. A wrong group count shows only two numbers. The single-group helper fails without naming the groups it got. The flags for safe cleanup fail with a bare true/false. Whoever debugs a regression in the grouping has to re-run under a debugger to see the groups.

Failures should describe every resulting physical device: its name, container, function count, presence and safety. The ordering test should also check the whole list, not only its last entry.

The two tests feed hand-built `UsbDeviceInfo` records into `UsbDeviceGrouping.Build` and assert on the resulting `UsbPhysicalDeviceGroup` list. The checks are correct, but their failure output is thin. `Assert.Equal(4, groups.Count)` reports only expected and actual counts. The private `Build` helper wraps `Assert.Single`, which on a miscount reports the count and, at best, the default string form of each group. `Assert.True(safe.CanSafeCleanup)` and `Assert.False(onePresent.CanSafeCleanup)` report nothing beyond the boolean. When grouping logic changes, the interesting question is always which devices ended up together and with what presence and safety. None of the current failures answer that.

I want one small formatting helper, `Describe`, that renders a sequence of groups. Each group goes on its own line with its index, `Name`, `ContainerId`, `FunctionCount`, `IsPresent` and `CleanupSafety`. These are exactly the properties the tests already read, so the helper relies on nothing new in the production type. It uses `Select` with an index and `string.Concat`. LINQ is already in use in this file through `groups.Count(x => ...)`, so no import is needed.

In the first test I restate the count check as `Assert.True(groups.Count == 4, message)`. The condition is identical, but the message now carries the full description. xUnit's `Assert.Equal` for integers takes no user message, which is why I switch to `Assert.True` here instead of adding a separate log step. The check itself is neither loosened nor dropped.

The comment "Present groups sort before disconnected ones" promises more than the test verifies. Only `groups[^1]` is checked for being disconnected. A sort that put a disconnected group in the middle would still pass. I keep that assertion and add a loop over adjacent pairs. It fails when a present group directly follows a disconnected one, and the message names the position and lists the groups. For the input here, the SanDisk stick and two root hubs are present and the webcam group is not. The expected order is therefore three present groups and then one disconnected group, and every adjacent pair satisfies `previous.IsPresent || !current.IsPresent`. The comment stays true and is now fully enforced.

The `Build` helper becomes a block body. It first asserts `groups.Count == 1` with a message that says how many functions went in, how many groups came out, and what they were. It then still returns `Assert.Single(groups)`, so callers get the same group and the same semantics. Take the `onePresent` case with two "{h}" functions. If grouping ever split them by presence, the old helper would fail with a count of 2 and no context. The new one lists both entries, for example one with container '{h}', present=True and one with container '{h}', present=False, which points straight at the cause.

For the cleanup flags I pass `Describe([safe])` and `Describe([onePresent])` as messages to `Assert.True` and `Assert.False`. The collection expression converts to `IEnumerable<UsbPhysicalDeviceGroup>`, and the file already uses collection expressions, so this matches its style. The enum equality checks on `CleanupSafety` already print both enum values on failure, so I leave them alone.

Edge cases: an empty result makes `Describe` return an empty string, and the message still states the count. The messages are built eagerly on every run. That costs a few string interpolations per test and does not matter at this scale. `Environment.NewLine` keeps each group on its own line in runner output on any platform.

Nothing in the production code changes, and the `Device` factory keeps its signature. It is `internal static`, so other test classes may rely on it. What the tests now pin down beyond today is full ordering by presence. Everything else is the same condition with a more useful explanation when it breaks.

@@ -16,13 +16,18 @@
             Device(@"USB\ROOT_HUB30\5", "USB-Root-Hub", "USB", "", present: true, kind: UsbDeviceKind.Hub),
         ]);
 
-        Assert.Equal(4, groups.Count);
+        Assert.True(groups.Count == 4, $"Expected 4 physical devices, got {groups.Count}:{Describe(groups)}");
         var webcam = Assert.Single(groups, x => x.ContainerId == "{c1}");
         Assert.Equal(2, webcam.FunctionCount);
         Assert.Equal("Webcam C270", webcam.Name);
         Assert.Equal(2, groups.Count(x => x.ContainerId.Length == 0));
         // Present groups sort before disconnected ones.
-        Assert.False(groups[^1].IsPresent);
+        Assert.False(groups[^1].IsPresent, $"Last group should be disconnected:{Describe(groups)}");
+        for (var i = 1; i < groups.Count; i++)
+        {
+            Assert.True(groups[i - 1].IsPresent || !groups[i].IsPresent,
+                $"Present device at position {i} follows a disconnected one:{Describe(groups)}");
+        }
     }
 
     [Fact]
@@ -32,13 +37,13 @@
             Device("USB\\A\\1", "Drucker", "Printer", "{p}", present: false),
             Device("USB\\A\\2", "Druckerscanner", "Image", "{p}", present: false));
         Assert.Equal(UsbCleanupSafety.Safe, safe.CleanupSafety);
-        Assert.True(safe.CanSafeCleanup);
+        Assert.True(safe.CanSafeCleanup, $"Disconnected safe group should allow cleanup:{Describe([safe])}");
 
         var onePresent = Build(
             Device("USB\\B\\1", "Headset", "Media", "{h}", present: true),
             Device("USB\\B\\2", "Headset HID", "HIDClass", "{h}", present: false));
         Assert.Equal(UsbCleanupSafety.Protected, onePresent.CleanupSafety);
-        Assert.False(onePresent.CanSafeCleanup);
+        Assert.False(onePresent.CanSafeCleanup, $"Group with a present member must not allow cleanup:{Describe([onePresent])}");
 
         var mixed = Build(
             Device("USB\\C\\1", "Stick", "DiskDrive", "{s}", present: false),
@@ -51,8 +56,18 @@
         Assert.Equal(UsbCleanupSafety.Protected, protectedMember.CleanupSafety);
     }
 
-    private static UsbPhysicalDeviceGroup Build(params UsbDeviceInfo[] devices) =>
-        Assert.Single(UsbDeviceGrouping.Build(devices));
+    private static UsbPhysicalDeviceGroup Build(params UsbDeviceInfo[] devices)
+    {
+        var groups = UsbDeviceGrouping.Build(devices);
+        Assert.True(groups.Count == 1,
+            $"Expected one physical device from {devices.Length} functions, got {groups.Count}:{Describe(groups)}");
+        return Assert.Single(groups);
+    }
+
+    private static string Describe(IEnumerable<UsbPhysicalDeviceGroup> groups) =>
+        string.Concat(groups.Select((x, i) =>
+            $"{Environment.NewLine}  [{i}] '{x.Name}' container='{x.ContainerId}' functions={x.FunctionCount} " +
+            $"present={x.IsPresent} safety={x.CleanupSafety}"));
 
     internal static UsbDeviceInfo Device(
         string instanceId,
